The server's reply never carries the daily and weekly online times or their fetched flags, even when the server fills them in, so the client always shows defaults. Send each pair whenever it holds something, and leave replies without them unchanged.

writebyte puts two constant 0 bits between tp and gld_cost, which mark the ldol and lwol pairs absent whatever the object holds. Anything assigned to ldol_tm, ldol_fetched, lwol_tm or lwol_fetched is silently dropped on the way out, and the comment there says the reader leaves those four fields at their defaults. The client side does want them: the offline award data copies all four out of the received message.

The simplest alternative is to flag both pairs as always present, the way the neighbouring world level, offline time and tp are written. I prefer a conditional bit because the session code that builds this reply today sets tp, the offline time, one experience value and the item costs, and none of the four online fields. With a conditional bit that reply keeps its two 0 bits. Each pair gets its own condition, since a daily value says nothing about the weekly one. The condition has to look at the flag as well as the time: a zero time with a fetched flag of true is still information, and testing the time alone would lose it.

Take ldol_tm = 3 and ldol_fetched = true with the weekly pair untouched. At present this yields 0, 0 and the client sees 0 and false. Under the new lines it yields a 1 bit, 3 in five bits, a 1 for the flag, then a single 0 for the weekly pair: eight bits in all. With all four fields at their defaults, both versions yield the same two 0 bits, and a pair at its defaults loses nothing by being absent.

The widths are five bits for the daily time and eight for the weekly, so times above 31 and 255 do not fit; whoever fills these fields has to stay within that. The summary on writebyte says the online times are absent, so it has to change too. A test should round-trip each pair alone, both together, and a flag set with a zero time, checking that gld_cost still reads back correctly, because a wrong width would shift everything after it. It should also pin the output for default pairs.

@@ -37,7 +37,7 @@
 	}
 	/// <summary>
 	/// The server's side, in readbyte's form: the world level, the offline time and tp, the costs, the three experience
-	/// values, the awards and the item costs; the daily and weekly online times are absent.
+	/// values, the awards and the item costs; the daily and weekly online pairs are sent only when they hold something.
 	/// </summary>
 	public override byte[] writebyte()
 	{
@@ -51,10 +51,22 @@
 		ba.write_uint(ofla_tm, 20);
 		ba.write_bool(true);
 		ba.write_uint(tp, 3);
-		// Two 0 bits mark the ldol and lwol pairs absent, so the reader leaves those four fields
-		// at their defaults.
-		ba.write_bool(false);
-		ba.write_bool(false);
+		// The ldol and lwol pairs are each flagged present only when the time or the flag is set.
+		// A pair at its defaults is a single 0 bit, and the reader leaves its fields at those defaults.
+		bool has_ldol = ldol_tm > 0 || ldol_fetched;
+		ba.write_bool(has_ldol);
+		if (has_ldol)
+		{
+			ba.write_uint(ldol_tm, 5);
+			ba.write_bool(ldol_fetched);
+		}
+		bool has_lwol = lwol_tm > 0 || lwol_fetched;
+		ba.write_bool(has_lwol);
+		if (has_lwol)
+		{
+			ba.write_uint(lwol_tm, 8);
+			ba.write_bool(lwol_fetched);
+		}
 		ba.write_bool(true);
 		ba.write_uint(gld_cost, 24);
 		ba.write_bool(true);
